Image lookups only match keys with exactly the same case as the property name. An image stored under a key like "Run" or "Local" comes back as no picture. The forms need a shared switch that makes every image lookup ignore case.

Every image property calls ResourceManager.GetObject with a fixed key such as "RUN" or "local" and the shared resourceCulture. The comment on local says matching is case-sensitive because ResourceManager.IgnoreCase stays false unless someone sets it. Nothing in this class sets it, and nothing exposes it. The only route would be to reach through the ResourceManager property and set the flag on the manager. That works, but it hides a lookup rule behind an implementation detail, when Culture already shows how this class offers a lookup setting.

So I want a static IgnoreCase property that sits next to Culture and follows the same pattern. The getter returns ResourceManager.IgnoreCase and the setter assigns it. Going through the ResourceManager getter means the manager is created on first use if needed. The flag then lives on the one cached instance, so it applies to every later lookup, just as Culture does. I prefer this to keeping a separate static bool and passing it on each call, because GetObject has no per-call case option and the manager already holds the setting. A second field would only drift out of step with it.

By default nothing changes. IgnoreCase reads false, so Resources.RUN for the Scope Record button and Resources.F1 for the keypad resolve exactly as before. Take a resource set whose image is stored under "Run". Today RUN asks for "RUN", finds no match, and returns null, so the button shows no picture. With IgnoreCase set to true, the same call finds "Run" and returns that bitmap. If the set holds both "RUN" and "Run", the case-insensitive match may pick either, which is why the default stays off. A missing resource set still throws MissingManifestResourceException whatever the flag says. The comment on local becomes too absolute, so I reword it to say lookups are case-sensitive unless the new property is turned on.

A test should check that IgnoreCase starts false and that setting it true is reflected in ResourceManager.IgnoreCase. It should also check that, with a resource stored under a differently cased key, the matching property returns a bitmap only while the flag is on.

@@ -45,6 +45,19 @@
             }
         }
         
+        /// <summary>
+        /// When true, every image property matches its key regardless of case. Shared by all
+        /// properties, like Culture; false by default.
+        /// </summary>
+        internal static bool IgnoreCase {
+            get {
+                return ResourceManager.IgnoreCase;
+            }
+            set {
+                ResourceManager.IgnoreCase = value;
+            }
+        }
+        
         internal static global::System.Drawing.Bitmap F1 {
             get {
                 // An object of another type stored under this key would make the cast throw
@@ -72,8 +85,8 @@
         }
         
         /// <summary>
-        /// Lookup is case-sensitive, as ResourceManager.IgnoreCase is false unless set, so the key
-        /// must be exactly local.
+        /// Lookup is case-sensitive unless IgnoreCase is set to true, so by default the key in the
+        /// resource set must be exactly local.
         /// </summary>
         internal static global::System.Drawing.Bitmap local {
             get {
